The storage tests clean up their temporary files in two different ways. The settings database is deleted when the test class is disposed, while the project test creates its own .eden path and wraps its whole body in a try/finally just to delete it. That buries the actual checks one level deeper and leaves two cleanup rules to keep in mind. Please have both temporary files handled in one place, so the project test reads as setup followed by asserts. Every existing check must stay, and no file may be left behind when an assert fails.

The class owns two kinds of temporary file and treats them differently. The settings database lives in the field m_db, which is filled by Path.GetTempFileName for each instance and removed in Dispose. The project file lives in a local called eden inside the project test, built from Path.GetTempPath and a new Guid with the .eden extension, and removed in a finally block at the end of that test. Both do the same job: a file for one test, gone afterwards.

The cost sits in the project test. Its try exists for no other reason than the File.Delete in the finally, yet it pushes the SQLite setup and all the asserts one level in, and the using block inside it adds another. A reader has to get past the scaffolding before reaching what the test is about, which is that LoadProject finds the admin user and LoadImage matches paths the way the comments describe.

The mechanism to fold this into is already there. The comment on m_db says that xUnit creates a new class instance for each test, so a field initializer runs once per test and Dispose runs once per test as well. A second readonly field, m_eden, built by exactly the expression the local uses today, therefore has the same lifetime in practice: one unique path for each test, and one deletion at the end. The try, its braces and the finally then have nothing left to do.

I consider a small disposable wrapper around a path, used with a using statement in the test. It would remove the finally, but it would replace one level of nesting with another unless the syntax were chosen carefully, and it would add a type to serve a single test. Going the other way and giving each test its own try/finally for m_db would spread the scaffolding instead of removing it. The class already implements IDisposable, so extending Dispose is the smallest step that leaves just one rule.

The field does mean that every test now holds a project path, although only one writes to it. That is harmless, because building the path creates nothing on disk. When a settings test finishes, m_eden names a file that never existed, and File.Delete returns quietly for a missing file as long as its directory exists, which the temp directory does. So Dispose needs no File.Exists check, and a short comment there can say why the call is safe. I keep the Guid expression rather than switching to GetTempFileName, since that call would create an empty file up front and drop the .eden extension. The SQLite connection should go on creating the file itself.

Order inside Dispose deserves a thought. Today the project file is deleted in the finally, and the settings database follows when the instance is disposed. Deleting m_eden first and m_db second keeps that sequence. One difference remains: if deleting the project file throws, for instance because something still holds it open, the next statement in Dispose does not run and the settings file stays in the temp directory, whereas today Dispose is a separate step. I accept that. Such a failure already makes the test fail, and nesting a try/finally in Dispose would bring back the clutter I am removing.

Take a concrete failing case: LoadImage returns null for "images/room.png" and the first byte array assert throws. Under the present lines the finally deletes the .eden file on the way out, then Dispose deletes m_db. Under the new lines the exception leaves the test method directly, xUnit still disposes the instance, and Dispose deletes m_eden and then m_db. Nothing is left behind either way. There is a small gain too: an exception thrown from a finally replaces the assert failure in flight, while one thrown from Dispose is reported by xUnit next to it.

In the passing case the values are identical. The eve_project table gets its three rows, the users JSON still yields "admin", "images/room.png" and "./images/room.png" with false still give the bytes 1, 2, 3, and the two null checks still stand. The last assert goes on reading m_db, which holds no project, and expects null. The connection is still disposed at the end of its using block before Data.Eden reads the file, so that comment remains accurate and only moves out by one tab.

Two comments need to follow the change. The header says that Dispose deletes that file, meaning only the settings one, so it should now say that Dispose removes both, whatever the outcome of the test. The line above the class speaks of each test being on its own file, in the singular, and should speak of files.

No new test is called for, since this is cleanup and the asserts themselves are the safety net. What matters is that each of them survives with the same arguments and expected values, and that the only substitution in them is m_eden for the old local. The test's name and the class's public members stay as they are, so test discovery is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Tests the settings store in Data.Setting and the project loader in Data.Eden by saving, loading
  * and deleting records and checking what comes back. The constructor points Data.Setting.pathDb at
- * a new temp file and builds the schema there, and Dispose deletes that file, so no test sees
- * another's rows. Settings tests use only the Data.Setting calls. The project test writes its own
- * .eden file with SQLite and reads it back through Data.Eden.
+ * a new temp file and builds the schema there, so no test sees another's rows. Settings tests use
+ * only the Data.Setting calls. The project test writes its own .eden file with SQLite and reads it
+ * back through Data.Eden. Dispose deletes both files, whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// The settings database (DATA.cs) and the project database, each test on its own file.
+// The settings database (DATA.cs) and the project database, each test on its own files.
 public class StorageTests : IDisposable
 {
 	/// <summary>
@@ -21,13 +21,23 @@
 	/// </summary>
 	readonly string m_db = Path.GetTempFileName();
 
+	/// <summary>
+	/// Where the project test writes its .eden file. Only the path is made here, not the file.
+	/// </summary>
+	readonly string m_eden = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eden");
+
 	public StorageTests()
 	{
 		// The path is set before Create so the schema is built in this test's file.
 		Data.Setting.pathDb = m_db;
 		Data.Setting.Create();
 	}
-	public void Dispose() { File.Delete(m_db); }
+	public void Dispose()
+	{
+		// Most tests never write the project file; File.Delete does nothing when it is missing.
+		File.Delete(m_eden);
+		File.Delete(m_db);
+	}
 
 	static Data.Setting.Login Login(string name, int favorite)
 	{
@@ -125,29 +135,24 @@
 	[Fact]
 	public void ProjectAndImagesLoadFromTheEdenFile()
 	{
-		string eden = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eden");
-		try
+		// The .eden file is built directly with SQLite; disposing the connection at the end of
+		// the block closes it before Data.Eden reads the file.
+		using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(m_eden))
 		{
-			// The .eden file is built directly with SQLite; disposing the connection at the end of
-			// the block closes it before Data.Eden reads the file.
-			using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(eden))
-			{
-				db.CreateTable<Data.Eden.eve_project>();
-				db.Insert(new Data.Eden.eve_project { type = "objects", info = "{\"Users\":[{\"name\":\"admin\"}]}" });
-				db.Insert(new Data.Eden.eve_project { type = "image", info = "./images/room.png", data = new byte[] { 1, 2, 3 } });
-				// Raw SQL stores an empty value in data; the assert below expects this image to
-				// load as null.
-				db.Execute("INSERT INTO eve_project(type,info,data) VALUES('image','./images/empty.png','')");
-			}
-			Assert.Equal("admin", (string)syvelin.JSON.Parse(Data.Eden.LoadProject(eden))["Users"][0]["name"]);
-			// By default a path without the leading "./" still finds the stored image; with false,
-			// only the exact stored info matches.
-			Assert.Equal(new byte[] { 1, 2, 3 }, Data.Eden.LoadImage(eden, "images/room.png"));
-			Assert.Equal(new byte[] { 1, 2, 3 }, Data.Eden.LoadImage(eden, "./images/room.png", false));
-			Assert.Null(Data.Eden.LoadImage(eden, "images/room.png", false));
-			Assert.Null(Data.Eden.LoadImage(eden, "images/empty.png"));
-			Assert.True(syvelin.JSON.Parse(Data.Eden.LoadProject(m_db)) == null);  // no project there
+			db.CreateTable<Data.Eden.eve_project>();
+			db.Insert(new Data.Eden.eve_project { type = "objects", info = "{\"Users\":[{\"name\":\"admin\"}]}" });
+			db.Insert(new Data.Eden.eve_project { type = "image", info = "./images/room.png", data = new byte[] { 1, 2, 3 } });
+			// Raw SQL stores an empty value in data; the assert below expects this image to
+			// load as null.
+			db.Execute("INSERT INTO eve_project(type,info,data) VALUES('image','./images/empty.png','')");
 		}
-		finally { File.Delete(eden); }
+		Assert.Equal("admin", (string)syvelin.JSON.Parse(Data.Eden.LoadProject(m_eden))["Users"][0]["name"]);
+		// By default a path without the leading "./" still finds the stored image; with false,
+		// only the exact stored info matches.
+		Assert.Equal(new byte[] { 1, 2, 3 }, Data.Eden.LoadImage(m_eden, "images/room.png"));
+		Assert.Equal(new byte[] { 1, 2, 3 }, Data.Eden.LoadImage(m_eden, "./images/room.png", false));
+		Assert.Null(Data.Eden.LoadImage(m_eden, "images/room.png", false));
+		Assert.Null(Data.Eden.LoadImage(m_eden, "images/empty.png"));
+		Assert.True(syvelin.JSON.Parse(Data.Eden.LoadProject(m_db)) == null);  // no project there
 	}
 }
